Adding a BLAST server only asks for its URL. The new server always starts with blank protein and peptide arguments, so every new entry is incomplete until the user goes back and fills in each search type separately. If the URL is refused, the dialog is gone and the typed text with it.

The add dialog should also accept the protein and peptide arguments, both optional, with a way to insert the sequence token into either one. After a refused URL and its error message, the dialog should come back with everything the user typed, until they correct it or cancel.

The add handler builds a DXDialog with a label and a single text box, which starts as "http://". When the user accepts, it trims that text, passes it to checkServerName and creates a BlastServer whose Protein and Peptide are both string.Empty. The server then goes into Servers and becomes SelectedServer. Nothing in the dialog asks for the arguments, so a freshly added server never has any.

That matters because the comment beside the creation says the new server becomes the selection, and so the default. The entry most likely to be used next is therefore the one that is certain to be incomplete. The user has to fill in the arguments afterwards on the panel, probably switching between the two search types to do it. It is easy to fill in one and forget the other.

There is a second weakness in the same handler. If checkServerName refuses the text, the else branch reports IDS_WRONGSERVERNAME and the handler ends. The dialog is already closed, so the typed URL is lost. With one short field that is a nuisance. With two long argument strings beside it, losing everything over a mistyped address would make the larger dialog worse than the present one, so I treat keeping the entries as part of the same feature.

I split the work in two. addURL_CommandExecuted keeps the decision about what to do with the answer, and a new method, askForNewServer, shows the dialog. The three values travel by ref: they fill the boxes when the dialog opens and are overwritten only when the user accepts. The handler loops while the dialog is accepted, returns once a server is added, and reports the error and asks again otherwise. Cancelling makes the method return false, which ends the loop with nothing added.

The dialog has to be built afresh on each pass, because a WPF window cannot be shown again once it has closed. That is why the state lives in locals of the handler and not in the window. I considered fields on the panel that remember the last refused entry, but then the user would have to press Add again, and stale text could turn up much later. Locals disappear as soon as the handler ends.

One detail needs care. checkServerName takes its argument by ref and normalises it, and it probably rewrites the text even when it goes on to refuse it. If I handed it the same variable that refills the dialog, the user could see something they did not type. So the check works on a copy, serverName, and the stored server gets that normalised copy, just as it gets the normalised url today. The refilled box shows the trimmed text as entered.

For labels I use ProteinHeader and PeptideHeader, and InsertTokenHeader for the button. They are existing strings of the panel, so the dialog uses the same words and no new resource text is required. The URL box keeps its label and its MinWidth of 300. The argument boxes get a fixed Width of 300 instead, since the dialog sizes itself to its content and a long query string would otherwise stretch the window.

Token insertion reuses InsertTokenCommand, but the panel's handler for it works on the selected server's arguments and is of no use to a server that does not exist yet. The dialog therefore gets its own binding for that command, and each button names its own text box as CommandTarget. The command then starts at that box and bubbles up to the dialog, where e.OriginalSource says which box to fill. One handler covers both rows without any tracking of focus.

Inside that handler I assign SelectedText, which replaces a selection or, when there is none, inserts at the caret. The caret then goes to the old selection start plus the token length, and the box takes the focus back so typing can continue. For example, with "QUERY=" in the protein box, the caret at 6 and a token of ten characters, the token lands after the equals sign and the caret ends at 16. The peptide box is untouched.

Take a user who enters "blast.example/search" and wants "QUERY=" in the protein arguments. Under the present lines the first part is all they can enter, and the resulting server has Protein "" and Peptide "". Under the new lines they fill in the protein box in the same dialog, leave the other blank, and the server is created with Protein "QUERY=" and Peptide "". The address goes through the same check in both cases.

Now take a user who fills in the arguments but leaves the URL at "http://". That has no host, so checkServerName should refuse it. Today the error appears and the handler is finished. With the loop the error appears, and then the dialog opens again with "http://" and both argument strings in place. If they clear the URL box completely, it returns empty, because only the very first showing supplies the "http://" prefix.

Someone who ignores the two new boxes gets what they get now: both start as string.Empty, trimming leaves them so, and the server is created with the same values as before. The order of Servers.Add, the "Servers" notification and the assignment of SelectedServer is also kept. Because the arguments are set in the initialiser, they are already there when the selection changes, so whatever reacts to the selection should read the filled-in values.

I trim the arguments as the URL is already trimmed, since text pasted from a browser or a document often brings spaces at the ends. I do not require the token to be present or reject an empty argument. A server used for only one search type is legitimate, and blank arguments are accepted today.

Tests should pin down four things: a valid URL with both arguments yields a selected server carrying both; a valid URL alone still yields two empty strings; a refused URL followed by a corrected one adds exactly one server with the arguments from the first attempt; and a refusal followed by Cancel adds none. The token buttons deserve a check with a selection, with a bare caret, and in each box separately. As the dialog is modal, these are probably manual or UI-driven checks. The dialog's layout is worth a look as well, as it now holds three inputs.

@@ -485,16 +485,54 @@
         }
 
         /// <summary>
-        /// Asks the user for a new server URL and adds it to the list.
+        /// Asks the user for a new server URL with its search arguments and adds the server to the list.
         /// </summary>
         private void addURL_CommandExecuted( object sender, ExecutedRoutedEventArgs e )
         {
+            string url = "http://", protein = string.Empty, peptide = string.Empty;
+
+            // A refused URL brings the dialog back with the entries kept, until the URL is
+            // accepted or the user cancels.
+            while ( this.askForNewServer( ref url, ref protein, ref peptide ) )
+            {
+                // checkServerName may rewrite its argument, so a copy is checked and the dialog
+                // can show the text as it was typed.
+                string serverName = url;
+                if ( this.checkServerName( ref serverName ) )
+                {
+                    // The new server becomes the selection, and so the default.
+                    BlastServer server = new BlastServer() { Server = serverName, Protein = protein, Peptide = peptide };
+                    this.Servers.Add( server );
+                    this.raisePropertyChanged( "Servers" );
+                    this.SelectedServer = server;
+                    return;
+                }
+
+                GUIUtils.ReportError( Purifier.IDS_WRONGSERVERNAME, true );
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog for a new server, filled with the given values.
+        /// </summary>
+        /// <param name="url">The server URL; updated with the trimmed entry if the user accepts.</param>
+        /// <param name="protein">The protein arguments; updated with the trimmed entry if the user accepts.</param>
+        /// <param name="peptide">The peptide arguments; updated with the trimmed entry if the user accepts.</param>
+        /// <returns><c>true</c> if the user accepts the dialog; otherwise, <c>false</c>.</returns>
+        private bool askForNewServer( ref string url, ref string protein, ref string peptide )
+        {
             DXDialog dlg = new DXDialog( Purifier.IDS_NEWBLASTSERVER, DialogButtons.OkCancel, true );
+            // The dialog handles the token command itself, as its boxes do not belong to the
+            // selected server.
+            dlg.CommandBindings.Add( new CommandBinding( InsertTokenCommand, insertNewServerToken_CommandExecuted ) );
             Border border = new Border() { Padding = new Thickness( 5 ) };
             StackPanel panel = new StackPanel();
             panel.Children.Add( new Label() { Content = Purifier.IDS_ENTERNEWBLASTURL } );
-            TextBox urlBox = new TextBox() { MinWidth = 300, Text = "http://" };
+            TextBox urlBox = new TextBox() { MinWidth = 300, Text = url };
             panel.Children.Add( urlBox );
+            // Both arguments are optional and may be left empty.
+            TextBox proteinBox = this.addArgumentsRow( panel, this.ProteinHeader, protein );
+            TextBox peptideBox = this.addArgumentsRow( panel, this.PeptideHeader, peptide );
             border.Child = panel;
             dlg.Content = border;
             dlg.SizeToContent = SizeToContent.WidthAndHeight;
@@ -506,19 +544,13 @@
             bool? result = dlg.BusyShowDialog();
             if ( result.HasValue && result.Value )
             {
-                string url = urlBox.Text.Trim();
-                if ( this.checkServerName( ref url ) )
-                {
-                    // New servers start with empty protein and peptide arguments and become the
-                    // selection, and so the default.
-                    BlastServer server = new BlastServer() { Server = url, Protein = string.Empty, Peptide = string.Empty };
-                    this.Servers.Add( server );
-                    this.raisePropertyChanged( "Servers" );
-                    this.SelectedServer = server;
-                }
-                else
-                    GUIUtils.ReportError( Purifier.IDS_WRONGSERVERNAME, true );
-            }
+                url = urlBox.Text.Trim();
+                protein = proteinBox.Text.Trim();
+                peptide = peptideBox.Text.Trim();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -531,7 +563,7 @@
         }
 
         /// <summary>
-        /// Inserts the sequence token into the URL arguments at the caret or over the selection.
+        /// Inserts the sequence token into the selected server's URL arguments at the caret or over the selection.
         /// </summary>
         private void insertToken_CommandExecuted( object sender, ExecutedRoutedEventArgs e )
         {
@@ -558,6 +590,25 @@
         }
 
         /// <summary>
+        /// Inserts the sequence token into one of the argument boxes of the new server dialog.
+        /// </summary>
+        private void insertNewServerToken_CommandExecuted( object sender, ExecutedRoutedEventArgs e )
+        {
+            // Each button names its own box as the command target, so that box is the source.
+            TextBox box = e.OriginalSource as TextBox;
+            if ( box == null )
+                return;
+
+            string token = Purifier.IDS_SEQUENCETOKEN;
+            int start = box.SelectionStart;
+
+            // Replaces the selection, or inserts at the caret when nothing is selected.
+            box.SelectedText = token;
+            box.CaretIndex = start + token.Length;
+            box.Focus();
+        }
+
+        /// <summary>
         /// Normalises a server URL and checks that it is a valid HTTP or HTTPS address.
         /// </summary>
         /// <param name="url">The URL to check; updated with the normalised URL.</param>
@@ -593,6 +644,40 @@
 
         #endregion
 
+        #region New Server Dialog
+
+        /// <summary>
+        /// Adds a labelled arguments box with an insert token button to the new server dialog.
+        /// </summary>
+        /// <param name="panel">The panel that receives the label and the row.</param>
+        /// <param name="header">The label text.</param>
+        /// <param name="text">The initial arguments.</param>
+        /// <returns>The text box that holds the arguments.</returns>
+        private TextBox addArgumentsRow( StackPanel panel, string header, string text )
+        {
+            // The width is fixed because the dialog sizes to its content and arguments can be long.
+            TextBox box = new TextBox() { Width = 300, Text = text };
+            Button insertBtn = new Button()
+            {
+                Content = this.InsertTokenHeader,
+                Margin = new Thickness( 5, 0, 0, 0 ),
+                Padding = new Thickness( 5, 0, 5, 0 ),
+                Command = InsertTokenCommand,
+                CommandTarget = box
+            };
+
+            StackPanel row = new StackPanel() { Orientation = Orientation.Horizontal };
+            row.Children.Add( box );
+            row.Children.Add( insertBtn );
+
+            panel.Children.Add( new Label() { Content = header } );
+            panel.Children.Add( row );
+
+            return box;
+        }
+
+        #endregion
+
         #region Notifiers
 
         /// <summary>
